The damage-number test claims that heal and XP numbers show only while the settings allow them, but it only ever switches XP off. Nothing notices if the heal switch or the main switch stops working, or if a run ignores settings saved before it began. Cover every switch both ways, for changes made mid-run and for settings already saved at the start.

These tests must also leave the player's preferences exactly as they found them, pass or fail. Today a failed check skips the clean-up, and the volume test deletes any value saved earlier.

The test named HealAndXpNumbersShowOnlyWhileTheSettingsAllowThem promises more than it checks. It sets DamageNumbersEnabled, DamageNumbers_Heals and DamageNumbers_XP to 1, and the only one it ever sets to 0 is DamageNumbers_XP. A display that ignored the heal switch would pass, and so would one that ignored the main switch, because both stay on from the first line to the last.

One concrete input shows the gap. Take a game whose displays always draw heals, whatever DamageNumbers_Heals says. Under the present lines, XP is turned off, seven points are healed, "+7" is expected and no "xp" is expected, so that game passes. With heals turned off and six points healed, the same game draws "+6", and a check that "+6" is absent fails as it should.

The main switch needs the same care, but it has to be tested with the two finer switches on. If all three were 0, a missing number could be credited to its own switch and the main one would prove nothing. So the combination I want is 0, 1, 1: a heal of five and a gain of one XP must leave neither "+5" nor any "xp" on screen. That the main switch overrides both of the others is my reading of its name and of the test setting it to 1 before it expects any numbers. The game's own display code probably agrees, but the first run of this case is what confirms it.

There are also two different ways a setting reaches a display. The comment above the three switches says the displays read them when they are created, and the later step relies on the settings event to make them read again. Those can break separately. At present the first way is only tried with everything on, so a run that starts with a switch already off is never examined.

For the second way I extend the existing test, since it already has a hero, a run and the event in hand. After the XP-off step it waits for the old numbers to go, turns heals off and XP back on, waits again, turns the main switch off, and finally turns everything on and expects "+4". That last step matters because a display that shuts itself down on the main switch and never comes back would satisfy every absence check before it.

For the first way a theory fits better than more steps in the same run. Each case sets the three values, starts its own run, heals 20 and adds 3 XP, then compares what is shown with two expected booleans. For 1, 0, 1 the heal must be missing and "+3xp" present; for 0, 1, 1 both must be missing. I write the expected results out in the data instead of computing them from the switches, because a computed expectation would repeat the rule under test and could share its mistake.

The amounts need some thought. In the longer test the XP gains come to nine, which stays under ten, so a level-up cannot add text or change the hero halfway through. The heals after the first step are seven, six, five and four, all different, so each check refers to one particular number. From 50 HP with a heal of 20 first, they end at 92, which leaves room below 100 if nothing else touches the bar.

Absence checks are the fragile kind here, because a leftover number looks just like a wrongly drawn one. That is why every step that expects something missing follows a three-second wait, the interval the test already uses for this. The theory also waits at its end so its numbers are gone before the next case. A new run probably replaces the displays anyway, but the wait costs little and removes the dependence. Each case also gets its own run name built from its switches, in case the name decides where a run is stored.

More tests that change preferences make the second weakness worse. The damage-number test turns XP back on in its very last statement, so if the "+7" check before it fails, that line never runs and DamageNumbers_XP stays at 0 for whatever follows in the process. Even on success the test leaves all three keys at 1, whatever they held before. With theory cases that switch things off, one failure could spread to unrelated tests.

The volume test has the opposite flaw. Its finally block does run on failure, but it always deletes Sound_Volume_Music. If the key held 0.6 beforehand, the present lines leave no key at all, while restoring the remembered value leaves 0.6. If there was no key before, both approaches end with no key, which is why the difference is easy to miss.

I considered giving each test its own try and finally, as the volume test does. It would work, but every new case would have to repeat the remembering and restoring for three keys, and the next author could forget it just as easily. xUnit builds a fresh instance of the test class for each test and disposes it afterwards whether the test passed or threw, so the class implementing IDisposable is the natural place. The tests then state only which values they want, and the try block around the volume checks has no reason to exist.

The restoring itself has two details. Whether a key existed has to be asked before it is written, otherwise every key looks as if it had been there and would be left at a made-up zero. And the longer test sets the same key several times, so the undo steps have to run newest first. DamageNumbers_XP, for example, goes from its original value to 1, then 0, then 1 again; unwinding a stack ends on the original, whereas running the steps in the order they were recorded would end on one of the test's own values.

I keep separate methods for int and float preferences instead of one overloaded name. With an overload, passing a bare 1 for a volume would quietly store an int under a key the game presumably reads as a float. The text lookup for the numbers moves from a local function to a static method under the same name, Shown, so the existing assertions read as before and the theory can share it. HasKey and the getters are ordinary PlayerPrefs members in Unity, though it still has to be checked that the PlayerPrefs this test host supplies carries them.

Restoring preferences does not reach back into displays that are already alive, and I leave it so. The longer test finishes with every switch on and the event raised, and the theory's displays belong to a run that the next test replaces. The volume test likewise leaves the VCA wherever the slider handler put it, as it does now. What should be pinned down is therefore the visible numbers for each switch, at the start and mid-run, with the preferences returned however the test ends. The comment at the top of the file also has to describe this arrangement, since it currently leaves the duty to each test.

@@ -4,10 +4,11 @@
  * settings, the character sheet and end-of-run cues. Most tests start a run with
  * WorldTests.NewRun, move the hero or press input actions, then advance time with
  * Host.Program.Wait or Frames before reading state. FMOD state is read from the recorded event
- * instances in RuntimeManager. PlayerPrefs are global to the process, so tests that change them
- * set them back afterwards.
+ * instances in RuntimeManager. PlayerPrefs are global to the process, so tests change them only
+ * through SetIntPref and SetFloatPref, and Dispose puts the earlier values back after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyroRia.Audio;
 using CyroRia.VFX;
@@ -18,7 +19,7 @@
 
 namespace Game.Tests
 {
-    public class AudioHudTests
+    public class AudioHudTests : IDisposable
     {
         /// <summary>
         /// Takes the newest recorded instance for the path, so a check sees the latest start rather
@@ -27,28 +28,75 @@
         /// </summary>
         static StandInEvent Last(string path) => RuntimeManager.Events.LastOrDefault(e => e.Path == path);
 
+        // One step per pref change of the running test, the newest on top.
+        readonly Stack<Action> prefUndo = new Stack<Action>();
+
+        /// <summary>
+        /// Sets a pref for the running test only. Dispose puts back the value it had before, or
+        /// deletes the key if there was none.
+        /// </summary>
+        void SetIntPref(string key, int value)
+        {
+            int before = PlayerPrefs.GetInt(key, 0);
+            RememberPref(key, () => PlayerPrefs.SetInt(key, before));
+            PlayerPrefs.SetInt(key, value);
+        }
+
+        /// <summary>The same as SetIntPref, for a pref that is stored as a float.</summary>
+        void SetFloatPref(string key, float value)
+        {
+            float before = PlayerPrefs.GetFloat(key, 0f);
+            RememberPref(key, () => PlayerPrefs.SetFloat(key, before));
+            PlayerPrefs.SetFloat(key, value);
+        }
+
+        // Has to run before the key is written, while HasKey still tells whether it existed.
+        void RememberPref(string key, Action putBack)
+        {
+            if (PlayerPrefs.HasKey(key)) prefUndo.Push(putBack);
+            else prefUndo.Push(() => PlayerPrefs.DeleteKey(key));
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Undoing the newest change first
+        /// brings a key that was set several times back to its value from before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            while (prefUndo.Count > 0) prefUndo.Pop()();
+        }
+
+        /// <summary>Sets the main damage-number switch and the ones for heals and XP; 1 is on.</summary>
+        void SetNumberPrefs(int enabled, int heals, int xp)
+        {
+            SetIntPref("DamageNumbersEnabled", enabled);
+            SetIntPref("DamageNumbers_Heals", heals);
+            SetIntPref("DamageNumbers_XP", xp);
+        }
+
+        /// <summary>
+        /// Joins the texts of every in-game text display with "|", so Contains matches a number
+        /// anywhere among those shown.
+        /// </summary>
+        static string Shown() => string.Join("|", UnityEngine.Object.FindObjectsOfType<CyroRia.UI.S_UI_IngameTextDisplay>().SelectMany(d => d.GetComponentsInChildren<TMPro.TMP_Text>()).Select(t => t.text));
+
         [Fact]
         public void SavedVolumeReachesTheMenusVca()
         {
             // The pref is written before the menu scene loads, so it is already in place when the
             // audio settings start up and the first assertion can expect it on the VCA.
-            PlayerPrefs.SetFloat("Sound_Volume_Music", 0.3f);
-            try
-            {
-                // Loads scene 0, the main menu, and lets one second run instead of the default
-                // two.
-                Booted.Scene(0, 1);
-                RuntimeManager.GetVCA(S_FMOD_MM_AudioSettings.instance.musicVCA).getVolume(out float volume);
-                // Precision 3 compares after rounding to three decimals, so float noise such as
-                // 0.30000001 still passes.
-                Assert.Equal(0.3f, volume, 3);
-                // Calls the slider's handler directly, with no UI input; the same VCA must then
-                // carry the new value.
-                S_FMOD_MM_AudioSettings.instance.onMusicVolumeChanged(0.8f);
-                RuntimeManager.GetVCA(S_FMOD_MM_AudioSettings.instance.musicVCA).getVolume(out volume);
-                Assert.Equal(0.8f, volume, 3);
-            }
-            finally { PlayerPrefs.DeleteKey("Sound_Volume_Music"); }
+            SetFloatPref("Sound_Volume_Music", 0.3f);
+            // Loads scene 0, the main menu, and lets one second run instead of the default two.
+            Booted.Scene(0, 1);
+            RuntimeManager.GetVCA(S_FMOD_MM_AudioSettings.instance.musicVCA).getVolume(out float volume);
+            // Precision 3 compares after rounding to three decimals, so float noise such as
+            // 0.30000001 still passes.
+            Assert.Equal(0.3f, volume, 3);
+            // Calls the slider's handler directly, with no UI input; the same VCA must then carry
+            // the new value.
+            S_FMOD_MM_AudioSettings.instance.onMusicVolumeChanged(0.8f);
+            RuntimeManager.GetVCA(S_FMOD_MM_AudioSettings.instance.musicVCA).getVolume(out volume);
+            Assert.Equal(0.8f, volume, 3);
         }
 
         [Fact]
@@ -193,13 +241,8 @@
         {
             // All three switches are set before the run starts, so the displays read them when
             // they are created.
-            PlayerPrefs.SetInt("DamageNumbersEnabled", 1);
-            PlayerPrefs.SetInt("DamageNumbers_Heals", 1);
-            PlayerPrefs.SetInt("DamageNumbers_XP", 1);
+            SetNumberPrefs(1, 1, 1);
             var hero = WorldTests.NewRun("HudNumbers");
-            // Joins the texts of every in-game text display with "|", so Contains matches a number
-            // anywhere among those shown.
-            string Shown() => string.Join("|", UnityEngine.Object.FindObjectsOfType<CyroRia.UI.S_UI_IngameTextDisplay>().SelectMany(d => d.GetComponentsInChildren<TMPro.TMP_Text>()).Select(t => t.text));
             // HP is lowered to 50 first, so the heal of 20 is not made on a full bar.
             hero.Stats.SetCurrentHp(50);
             hero.Stats.Heal(20);
@@ -213,15 +256,62 @@
 
             // Only the XP switch is turned off, and the settings event tells the displays to read
             // the prefs again.
-            PlayerPrefs.SetInt("DamageNumbers_XP", 0);
+            SetIntPref("DamageNumbers_XP", 0);
             CyroRia.MainMenu.S_MM_Settings.OnDamageNumbersSettingsChanged.Invoke();
             hero.Stats.Heal(7);
             CyroRia.Characters.S_Player_Character.AddXP(4);
             Host.Program.Frames(1);
             Assert.Contains("+7", Shown());
             Assert.DoesNotContain("xp", Shown());
-            // Turns the XP switch back on, because PlayerPrefs outlive this test.
-            PlayerPrefs.SetInt("DamageNumbers_XP", 1);
+            Host.Program.Wait(3f);
+
+            // The reverse: XP is back on and only heals are off. The gains of this test add up to
+            // 3 + 4 + 1 + 1 = 9 XP, one short of a level-up.
+            SetNumberPrefs(1, 0, 1);
+            CyroRia.MainMenu.S_MM_Settings.OnDamageNumbersSettingsChanged.Invoke();
+            hero.Stats.Heal(6);
+            CyroRia.Characters.S_Player_Character.AddXP(1);
+            Host.Program.Frames(1);
+            Assert.DoesNotContain("+6", Shown());
+            Assert.Contains("+1xp", Shown());
+            Host.Program.Wait(3f);
+
+            // The main switch alone hides both, although their own switches are on.
+            SetNumberPrefs(0, 1, 1);
+            CyroRia.MainMenu.S_MM_Settings.OnDamageNumbersSettingsChanged.Invoke();
+            hero.Stats.Heal(5);
+            CyroRia.Characters.S_Player_Character.AddXP(1);
+            Host.Program.Frames(1);
+            Assert.DoesNotContain("+5", Shown());
+            Assert.DoesNotContain("xp", Shown());
+
+            // Switched on again, the displays must recover within the same run.
+            SetNumberPrefs(1, 1, 1);
+            CyroRia.MainMenu.S_MM_Settings.OnDamageNumbersSettingsChanged.Invoke();
+            hero.Stats.Heal(4);
+            Host.Program.Frames(1);
+            Assert.Contains("+4", Shown());
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, true, true)]
+        [InlineData(1, 0, 1, false, true)]
+        [InlineData(1, 1, 0, true, false)]
+        [InlineData(1, 0, 0, false, false)]
+        [InlineData(0, 1, 1, false, false)]
+        public void ARunFollowsTheNumberSettingsSavedBeforeItStarts(int enabled, int heals, int xp, bool healShown, bool xpShown)
+        {
+            // The settings event is not raised here, so the displays have only the saved prefs.
+            SetNumberPrefs(enabled, heals, xp);
+            var hero = WorldTests.NewRun("HudNumbers" + enabled + heals + xp);
+            hero.Stats.SetCurrentHp(50);
+            hero.Stats.Heal(20);
+            CyroRia.Characters.S_Player_Character.AddXP(3);
+            Host.Program.Frames(1);
+            Assert.Equal(healShown, Shown().Contains("+20"));
+            Assert.Equal(xpShown, Shown().Contains("+3xp"));
+            // Lets the numbers go, so the next case cannot find them.
+            Host.Program.Wait(3f);
         }
     
         [Fact]
